The lob action should answer only to the signal it is set up for, but the opposite signal also disturbs it. When a lob is already waiting out its delay, a signal of the other kind makes the delay start over, so the lob begins late. Resetting the action during the delay does not help either: the lob still starts afterwards. A signal of the other kind should have no effect at all, and a reset should call off a lob that has not started yet. Otherwise designers cannot trust the configured delay or the reset.

The item has two signal entry points, StartSuccessAction and StartFailAction, and bSuccessAction says which of them counts. Each method tests bSuccessAction before it sets bActionStart, but the test covers only that assignment. StopCoroutine and StartCoroutine on "TimeCheck" come after the if block and run for every signal, matching or not.

That matters because bActionStart outlives the call that sets it. TimeCheck clears it only after the wait and after ActionPlay. If a matching signal has set the flag and the other signal arrives during the wait, the other method stops the coroutine and starts a fresh one. The fresh one finds the flag still true and waits the whole delayTime again. The existing comment about a new signal restarting the count is therefore true of signals that the item is supposed to ignore.

Take bSuccessAction true and delayTime 2. StartSuccessAction comes at 0 seconds and StartFailAction at 1.5 seconds. Under the present lines the fail signal discards the first wait and begins another, so ActionPlay runs at about 3.5 seconds. If fail signals keep coming less than two seconds apart, the lob never starts. With the change the fail signal returns at once, the first wait goes on, and ActionPlay runs at about 2 seconds.

The reset has a related fault. ResetData only sets bActionStart to false, while TimeCheck reads the flag before the wait and not again before it calls ActionPlay. With the same delayTime of 2, a matching signal at 0 and ResetData at 1, the coroutine wakes at about 2 seconds and calls ActionPlay regardless. After the change ResetData stops the coroutine as well, so nothing happens at 2 seconds, and a later matching signal begins a full delay of its own.

There is also a quieter way for the flag to mislead. If the coroutine dies before it reaches the clearing line, because ActionPlay throws or because Unity stops coroutines when the game object is deactivated, bActionStart stays true. The next signal of the wrong kind then starts TimeCheck with a true flag and launches a lob nobody asked for. Returning early on a wrong signal closes that path, and clearing the flag before ActionPlay means an exception there no longer leaves it set.

For the signals I want an early return at the top of each method, so that the condition guards the whole response and not one assignment. I considered letting the wrong signal cancel the waiting lob, on the theory that a failure supersedes a success. Nothing in these lines suggests that meaning: today the wrong signal postpones the lob and never cancels it. Ignoring it is the reading that fits a flag choosing which signal counts.

For the reset, the obvious small fix is to test bActionStart again after the wait. I prefer stopping the coroutine. A second test would make every place that clears the flag into a cancellation, and start-up code probably clears it too, so a signal that arrives before the component has started could be lost although it is served today. Stopping the coroutine in ResetData keeps cancellation tied to an explicit reset.

The three ways of requesting a lob then share one sequence: stop any wait, set the flag, start the coroutine. I put that into a private StartDelay, with a private CancelDelay beneath it that ResetData uses too. I do not route the signals through ActionStart, although it does the same work, because it is virtual. A subclass that overrides it would suddenly have its override run on signals as well. The coroutine is still started by the string "TimeCheck", which is what the string form of StopCoroutine needs, and an override of TimeCheck is still the one that runs.

TimeCheck itself can then be a single pass. Its endless loop exists to notice the flag turning true, yet each of the three request methods restarts the coroutine when it sets the flag, so the loop has nothing to discover after the lob and merely wakes every frame. One pass says what is meant: one request, one delay, one lob. I keep the check at the top so that a coroutine started without a request still does nothing.

Order inside that pass deserves a little care. If starting the lob leads back, synchronously, to a new request on this item, StartDelay sets the flag for the new wait while the old pass is still executing. Clearing the flag after ActionPlay would wipe out the mark of that newer request. Clearing it first leaves the state truthful, and the new coroutine has its own wait in any case.

Some behaviour has to stay as it is. A repeated matching signal during the wait still restarts the count from zero, and ActionStart still makes a lob pending whatever bSuccessAction says. A delayTime of 0 still goes through WaitForSeconds, so the lob does not start inside the signal call itself. One thing remains to be checked elsewhere: whether some caller sends a signal, calls ResetData straight away and still expects the lob. That would contradict the name of the method, but such a caller would notice.

Tests should pin the cases with a delay long enough to interrupt. A wrong signal in the middle of the wait must leave the start time alone, for both values of bSuccessAction, and a wrong signal with nothing pending must start nothing. A reset in the middle of the wait must prevent the lob, and a matching signal after that reset must produce exactly one. A second matching signal during the wait must still move the start to a full delay after that second signal. The comments describing the delay need to state these rules, since the present wording speaks of any new signal.

@@ -3,6 +3,10 @@
  * obj_Move and tells it to start. ParabolaMove performs the lob itself; this item only decides
  * when the lob starts and where it ends. The target's position is read when ActionPlay runs, so a
  * moving target is used at its position at that moment.
+ *
+ * A matching signal or a direct ActionStart makes one lob pending; another one before the lob
+ * starts counts the delay again from zero. A signal of the other kind has no effect, also not on a
+ * lob that is already pending. ResetData calls a pending lob off.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +44,9 @@
 
     public virtual void ResetData()
     {
-        bActionStart = false;
+        // Clearing the flag alone would not be enough: a wait that has already begun would still
+        // end in ActionPlay.
+        CancelDelay();
     }
 
     public virtual void Update()
@@ -50,51 +56,63 @@
 
     public virtual IEnumerator TimeCheck()
     {
-        while (true)
-        {
-            if (bActionStart)
-            {
-                // A new signal during this wait restarts TimeCheck, so the delay counts again from
-                // zero.
-                yield return new WaitForSeconds(delayTime);
+        if (!bActionStart)
+            yield break;
 
-                ActionPlay();
+        // A new matching signal during this wait restarts TimeCheck, so the delay counts again
+        // from zero.
+        yield return new WaitForSeconds(delayTime);
 
-                bActionStart = false;
-            }
+        // Cleared before ActionPlay, so that a request made while the lob starts keeps its own
+        // flag.
+        bActionStart = false;
 
-            yield return null;
-        }
+        ActionPlay();
+    }
+
+    /// <summary>
+    /// Makes one lob pending. A wait that is still running is dropped and counted anew.
+    /// </summary>
+    void StartDelay()
+    {
+        CancelDelay();
+
+        bActionStart = true;
+        StartCoroutine("TimeCheck");
+    }
+
+    /// <summary>
+    /// Drops a pending lob; does nothing to a lob that has already started.
+    /// </summary>
+    void CancelDelay()
+    {
+        StopCoroutine("TimeCheck");
+        bActionStart = false;
     }
 
     public virtual void StartSuccessAction()
     {
-        if (bSuccessAction)
-        {
-            bActionStart = true;
-        }
-        StopCoroutine("TimeCheck");
-        StartCoroutine("TimeCheck");
+        // Not the signal this item waits for: leave a pending lob and its delay alone.
+        if (!bSuccessAction)
+            return;
+
+        StartDelay();
 
     }
 
     public virtual void StartFailAction()
     {
-        if (!bSuccessAction)
-        {
-            bActionStart = true;
+        // Not the signal this item waits for: leave a pending lob and its delay alone.
+        if (bSuccessAction)
+            return;
 
-        }
-        StopCoroutine("TimeCheck");
-        StartCoroutine("TimeCheck");
+        StartDelay();
     }
 
     public virtual void ActionStart()
     {
-        bActionStart = true;
-
-        StopCoroutine("TimeCheck");
-        StartCoroutine("TimeCheck");
+        // A direct request counts whatever bSuccessAction says.
+        StartDelay();
 
     }
 
